During a large discovery run, every device added or removed and every progress message costs the UI thread its own dispatcher operation and its own refresh of the active list count. Cloud-managed devices even refresh the count twice. When results arrive in bursts, this overhead competes with drawing and input.

Make a burst cost far less: changes that pile up while the UI thread is busy should be applied together, with one count refresh for the group. Rows must still appear in arrival order, none may be lost, and auto-scroll must keep following the newest item.

Today each of the four add and remove methods, and the progress message handler, wraps its work in its own `_uiDispatcher.BeginInvoke` at `DispatcherPriority.Send`. Each of those closures also raises `ActiveListDeviceCount`. So the cost per result is not just the insertion into an `ObservableCollection`. It also includes a dispatcher operation and a binding refresh for a number that the next operation is about to change again.

The cloud path is worse. The cloud overload of `OnListUpdateEvent` raises the count straight after calling the add or remove method, which has only queued the change. When the event comes from a background thread, the list has usually not changed yet, so that notification tells bindings to re-read an old value. The queued closure then raises the same property again. The early notification adds nothing, and I can drop it as long as the count is raised after the change is applied.

Take three IP devices A, B and C arriving while the UI thread is busy drawing. Under the present code they become three dispatcher operations and three count notifications. With the new code, A goes into the queue and requests a flush, while B and C find that a flush is already requested and only join the queue. When the UI thread gets to it, one operation adds A, B and C in that order and raises the count once. If they are cloud devices, the present code sends six count notifications and the new code sends one.

The shape I want is a `ConcurrentQueue<Action>` of list changes plus an integer that says whether a flush is waiting. `PostListChange` enqueues first and only then tries to claim the flush through `Interlocked.Exchange`. `FlushListChanges` releases that claim before it reads the queue. The order matters. A producer that finds the claim already taken has its change in the queue before the flush releases it, so that flush will see the change. A producer that comes after the release gets a zero back and requests a new flush. Either way no change is stranded.

I considered coalescing only the count notifications and leaving one dispatcher operation per row. That is smaller, but it keeps most of the scheduling cost. I also considered a timer that flushes at intervals, but that would delay a lone result and need a period chosen by guesswork. Requesting a flush at once, still at `Send`, means a single device on an idle UI is handled as promptly as now, and batches form only when there is a backlog. Replacing the collections wholesale for each batch is out too. `PocViewModel` reads `ResultList` and `ProgressMessages` from this object, and the individual add and remove notifications should stay as they are.

Order is what I most want to protect. A device can be added and then removed shortly afterwards, and if the two were swapped, the row would stay in the list for good. Keeping a single queue for all three lists, rather than one per list, preserves the arrival sequence without extra thought. The changes are still closures, so auto-scroll flags are read and message time stamps are taken when the change runs, exactly as happens now.

Exceptions need care, because batching joins work that used to be independent. If a collection handler throws while A is being added, today B and C still run as separate operations. A plain loop over a batch would lose them or leave them waiting. So the flush uses a `finally`: if anything is still queued, it requests another flush, and the exception continues to the dispatcher as before. Because the remainder never leaves the shared queue, it also stays ahead of anything that arrives later.

I also bound each flush to the number of changes queued when it begins. Without that, a fast producer could keep one operation running indefinitely. Changes that arrive during the flush request their own. If a handler pumps messages and a nested flush empties the queue, the outer loop simply finds nothing to dequeue and stops.

There is one visible difference in notification order. At present the count is raised before `LastDevice`, `CloudManagedLastDevice` or `LastProgressMessage` moves, and it will now be raised after the whole batch. Between rows in a batch, a binding on the count therefore holds the previous number for a moment. Both happen inside the same dispatcher operation, so I do not expect it to be seen on screen. The `ProgressMessages` notification for each message stays, since a binding may depend on it and it is not part of this problem.

A test should hold the dispatcher, post several devices from another thread, then let it run and check the row order and that there is exactly one `ActiveListDeviceCount` notification. An add followed by a remove of the same device must leave no row. Another case should make a `CollectionChanged` handler throw on the first row and check that the later rows still arrive. A lone cloud device should give one count notification, raised once the row is in `CloudManagedResultList`.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
 using log4net;
@@ -62,6 +64,12 @@
         #region Members
 
         private readonly Dispatcher _uiDispatcher;
+        /// <summary>
+        /// List changes waiting for the UI thread, in arrival order; _listFlushQueued is 1 while a
+        /// flush that will pick them up is already waiting on the dispatcher.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _pendingListChanges = new ConcurrentQueue<Action>();
+        private int _listFlushQueued;
         /// <summary>
         /// One auto-scroll flag per tab, indexed by the area indices above; all start false, so no
         /// Last* property moves until AutoScroll is turned on for that tab.
@@ -144,7 +152,7 @@
 
         /// <summary>
         /// Any action other than Add is handled as a removal; the IP count is refreshed inside the
-        /// queued add or remove.
+        /// UI flush that applies the change.
         /// </summary>
         private void OnListUpdateEvent(Device dev, DeviceList.ActionType action)
         {
@@ -158,8 +166,7 @@
             }
         }
         /// <summary>
-        /// Same mapping for cloud-managed devices; the count is raised here at once and again when
-        /// the queued change has run.
+        /// Same mapping for cloud-managed devices, with the count refreshed at the same point.
         /// </summary>
         private void OnListUpdateEvent(CloudManagedDevice dev, CloudManagedDeviceList.ActionType action)
         {
@@ -171,7 +178,6 @@
             {
                 RemoveCloudManagedDevice(dev);
             }
-            RaisePropertiesChanged(nameof(ActiveListDeviceCount));
         }
 
         #endregion
@@ -330,15 +336,14 @@
         /// </summary>
         public void AddNewDevice(Device dev)
         {
-            _uiDispatcher.BeginInvoke(new Action(() =>
+            PostListChange(() =>
             {
                 ResultList.Add(dev);
-                RaisePropertiesChanged(nameof(ActiveListDeviceCount));
                 if (_autoScrollIndexes[IPAreaIndex])
                 {
                     LastDevice = dev;
                 }
-            }), DispatcherPriority.Send);
+            });
         }
 
         /// <summary>
@@ -347,11 +352,10 @@
         /// </summary>
         public void RemoveDevice(Device dev)
         {
-            _uiDispatcher.BeginInvoke(new Action(() =>
+            PostListChange(() =>
             {
                 ResultList.Remove(dev);
-                RaisePropertiesChanged(nameof(ActiveListDeviceCount));
-            }), DispatcherPriority.Send);
+            });
         }
 
         /// <summary>
@@ -360,24 +364,61 @@
         /// </summary>
         public void AddNewCloudManagedDevice(CloudManagedDevice dev)
         {
-            _uiDispatcher.BeginInvoke(new Action(() =>
+            PostListChange(() =>
             {
                 CloudManagedResultList.Add(dev);
+                if (_autoScrollIndexes[CloudAreaIndex])
+                {
+                    CloudManagedLastDevice = dev;
+                }
+            });
+        }
+
+        public void RemoveCloudManagedDevice(CloudManagedDevice dev)
+        {
+            PostListChange(() =>
+            {
+                CloudManagedResultList.Remove(dev);
+            });
+        }
+
+        private void PostListChange(Action change)
+        {
+            // Enqueued before the flush is requested, so a flush already waiting will see it.
+            _pendingListChanges.Enqueue(change);
+            QueueListFlush();
+        }
+
+        private void QueueListFlush()
+        {
+            if (Interlocked.Exchange(ref _listFlushQueued, 1) == 0)
+            {
+                _uiDispatcher.BeginInvoke(new Action(FlushListChanges), DispatcherPriority.Send);
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes queued so far in order and raises the count once for all of them.
+        /// If a change throws, the ones behind it are left to a new flush.
+        /// </summary>
+        private void FlushListChanges()
+        {
+            Interlocked.Exchange(ref _listFlushQueued, 0);
+            try
+            {
+                for (int left = _pendingListChanges.Count; left > 0 && _pendingListChanges.TryDequeue(out Action change); left--)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                if (!_pendingListChanges.IsEmpty)
+                {
+                    QueueListFlush();
+                }
                 RaisePropertiesChanged(nameof(ActiveListDeviceCount));
-                if (_autoScrollIndexes[CloudAreaIndex])
-                {
-                    CloudManagedLastDevice = dev;
-                }
-            }), DispatcherPriority.Send);
-        }
-
-        public void RemoveCloudManagedDevice(CloudManagedDevice dev)
-        {
-            _uiDispatcher.BeginInvoke(new Action(() =>
-            {
-                CloudManagedResultList.Remove(dev);
-                RaisePropertiesChanged(nameof(ActiveListDeviceCount));
-            }), DispatcherPriority.Send);
+            }
         }
 
         /// <summary>
@@ -400,7 +441,7 @@
         private void PostSendProgressMessages(string message, string appliedOn, DiscoveryManager.DiscoveryProgressMessageType discoveryProgressMessageType,
             DiscoveryManager.DiscoveryProgressAreaType discoveryProgressAreaType, DiscoveryManager.DiscoveryProgressProtocolType protocol)
         {
-            _uiDispatcher.BeginInvoke(new Action(() =>
+            PostListChange(() =>
             {
                 var item = new ProgressMessageInfo()
                 {
@@ -413,7 +454,6 @@
                 };
                 ProgressMessages.Add(item);
                 RaisePropertyChanged(nameof(ProgressMessages));
-                RaisePropertiesChanged(nameof(ActiveListDeviceCount));
 
                 // With the messages tab auto-scrolling, LastProgressMessage moves to the newest
                 // row.
@@ -421,7 +461,7 @@
                 {
                     LastProgressMessage = item;
                 }
-            }), DispatcherPriority.Send);
+            });
         }
 
         /// <summary>
